The connection-type selector spells out the same colouring three times, once per connection type. Each case sets all three buttons by hand, so adding or renaming a button means touching every case and keeping them consistent. The private update routine also takes a flag saying whether to raise the change event, but it ignores that flag. Code that calls SelectType passes "don't notify" and still gets notified, which is misleading. Please simplify this so each button's colour follows from the chosen type in one place. The notify behaviour should read as what it is, always raising the event, and the brush cleanup in the paint handler should be tidied. Nothing a user or caller sees should change.

Today UpdateButtons stores the chosen type and then runs a switch with three cases: Cloud, Dongle and PC. Each case writes BackColor on all three buttons, giving _selectColor to one button and _unselectColor to the other two. That is nine assignments carrying one idea: the button whose type matches gets green and the rest get white. The only thing that differs between the cases is which button is the green one. Any future change, such as a fourth connection route or a different highlight rule, has to be repeated in every case and kept in step by hand.

The second awkwardness is the bool notify parameter. The click handlers pass true and SelectType passes false, but the method never reads the parameter. It raises OnConnectTypeChange whenever there is a subscriber. The doc comment on SelectType already says it runs the same path as a click, including raising the event. The hosting popup probably depends on that, since it calls SelectType for PC, Dongle and Cloud and handles the event by marshalling it through Invoke. So the false at the call site looks like it suppresses the event but does nothing. I do not want to start honouring the flag, because that would change what the popup receives. The honest fix is to drop the parameter so every caller plainly goes through the same notifying path.

For the colouring, I want each button tied to its type in one place. I will keep a Dictionary<ConnectType, Button>, filled in the constructor right after InitializeComponent, since the designer creates btnPC, btnCloud and btnDongle there. UpdateButtons then loops over the entries and gives each button _selectColor when its key equals the requested type, and _unselectColor otherwise. The pairing of type and button is then written once, and the colour rule is written once. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered a small helper that returns a colour for a pair of types, with three assignment lines calling it. That still lists every button at the call site. It also changes the out-of-range behaviour: a value outside the enum would turn all three buttons white instead of leaving them alone. The existing comment says a value outside the three cases leaves the colours as they were while _selected still takes it. I want to keep that exactly. With the dictionary, ContainsKey(type) is the natural guard. If the type has no button, the loop is skipped and the colours stay as they were. The assignment to _selected and the event still happen unconditionally, as before, so the comment stays true and I keep it.

I also considered merging the three click handlers into one that reads the type from the sender. The designer file wires button3_Click, btnPC_Click and btnCloud_Click by name, and I am not touching it. So the handlers keep their names and bodies. They just lose the trailing true argument, and SelectType loses its false.

Here is one example. A test or the popup calls SelectType(ConnectType.Cloud). Currently that becomes UpdateButtons(Cloud, false). The Cloud case makes btnCloud green (7, 158, 48) and makes btnPC and btnDongle white. Then, if someone subscribes, OnConnectTypeChange(Cloud) fires, and GetSelectedType returns Cloud. After the change it becomes UpdateButtons(Cloud). ContainsKey(Cloud) is true. The loop gives the Cloud entry _selectColor and gives the PC and Dongle entries _unselectColor. The event fires with Cloud, and GetSelectedType returns Cloud. The colours, the stored value and the event are all the same.

Here is an out-of-range example, where someone casts 5 to ConnectType and calls SelectType. Currently _selected becomes 5, no case matches so no BackColor changes, and the event fires with 5. After the change _selected becomes 5 and ContainsKey(5) is false, so no BackColor changes and the event fires with 5. The result is identical.

Iteration order over the dictionary does not matter, because each button's colour depends only on its own key. The order of the assignments within one update was never observable, since no paint happens between them inside the same call. The event is still raised after the colours are set, as before, so a subscriber that reads the button colours sees the final state.

The paint handler has its own small clumsiness. It opens a bare brace block, creates a SolidBrush and calls Dispose by hand at the end. If FillRectangle threw, the brush would leak. A using statement around the brush expresses the intent directly and replaces the stray block. The rectangle itself stays the same: it starts at btnCloud.Location.Y plus btnCloud.Size.Height minus one, spans this.Width and is 3 high. The comment about which rows it covers sits inside the using block unchanged.

Nothing public moves. ConnectType, the ConnectTypeChange delegate, OnConnectTypeChange, GetSelectedType and SelectType(ConnectType) keep their signatures. So the popup's handler, its Invoke of ConnectTypeChange and the tests that read the connectionType1 field through GetSelectedType keep compiling and seeing the same values. UpdateButtons is private, so changing its parameter list only affects the four call sites in this class, and I update all of them.

A test should pin down the following. After SelectType for each of the three types, exactly the matching button has the green BackColor and the other two are white. GetSelectedType returns that type. A subscriber to OnConnectTypeChange receives the type even through SelectType. A further test can cast an undefined value and check that the button colours are unchanged while the event still fires with that value.

@@ -5,6 +5,7 @@
  * raises OnConnectTypeChange to any subscribers. The paint handler draws a grey strip under the
  * buttons.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,9 +32,21 @@
         private Color _unselectColor = Color.FromArgb(255,255,255);
         private Color _selectColor = Color.FromArgb(7, 158, 48);
 
+        /// <summary>
+        /// Ties each connection type to the button that shows it, so the colouring rule is
+        /// written once.
+        /// </summary>
+        private readonly Dictionary<ConnectType, Button> _buttons;
+
         public ConnectionType()
         {
             InitializeComponent();
+            _buttons = new Dictionary<ConnectType, Button>
+            {
+                { ConnectType.PC, btnPC },
+                { ConnectType.Cloud, btnCloud },
+                { ConnectType.Dongle, btnDongle }
+            };
         }
 
         public ConnectType GetSelectedType()
@@ -47,59 +60,47 @@
         /// </summary>
         public void SelectType(ConnectType type)
         {
-            UpdateButtons(type, false);
+            UpdateButtons(type);
         }
 
         private void button3_Click(object sender, System.EventArgs e)
         {
-            UpdateButtons(ConnectType.Dongle, true);
+            UpdateButtons(ConnectType.Dongle);
         }
 
         private void btnPC_Click(object sender, System.EventArgs e)
         {
-            UpdateButtons(ConnectType.PC, true);
+            UpdateButtons(ConnectType.PC);
         }
 
         private void btnCloud_Click(object sender, System.EventArgs e)
         {
-            UpdateButtons(ConnectType.Cloud, true);
+            UpdateButtons(ConnectType.Cloud);
         }
 
         private void ConnectionType_Paint(object sender, PaintEventArgs e)
         {
             // solid color fill
             Graphics graphics = e.Graphics;
+            using (SolidBrush b1 = new SolidBrush(Color.FromArgb(204,204,204)))
             {
-                SolidBrush b1 = new SolidBrush(Color.FromArgb(204,204,204));
                 // The strip starts one pixel above the buttons' bottom edge: with btnCloud at Y 3
                 // and 50 high, it covers rows 52 to 54 across the full control width.
                 graphics.FillRectangle(b1, new Rectangle(0, btnCloud.Location.Y+ btnCloud.Size.Height-1, this.Width,3));
-                b1.Dispose();
             }
         }
 
-        private void UpdateButtons(ConnectType type, bool notify)
+        private void UpdateButtons(ConnectType type)
         {
             _selected = type;
             // Exactly one of the three buttons gets the select color; a value outside the three
             // cases leaves the colors as they were, but _selected still takes it.
-            switch (type)
+            if (_buttons.ContainsKey(type))
             {
-                case ConnectType.Cloud:
-                    btnCloud.BackColor = _selectColor;
-                    btnPC.BackColor = _unselectColor;
-                    btnDongle.BackColor = _unselectColor;
-                    break;
-                case ConnectType.Dongle:
-                    btnCloud.BackColor = _unselectColor;
-                    btnPC.BackColor = _unselectColor;
-                    btnDongle.BackColor = _selectColor;
-                    break;
-                case ConnectType.PC:
-                    btnCloud.BackColor = _unselectColor;
-                    btnPC.BackColor = _selectColor;
-                    btnDongle.BackColor = _unselectColor;
-                    break;
+                foreach (KeyValuePair<ConnectType, Button> entry in _buttons)
+                {
+                    entry.Value.BackColor = entry.Key == type ? _selectColor : _unselectColor;
+                }
             }
 
             if (OnConnectTypeChange != null)
